Clients can fetch classifications, assets, updated assets and locations only one page at a time, so each client that wants a complete set has to write its own loop, and a mistake there silently loses rows. We want a client to be able to ask for any of these four sets whole. The caller still chooses the first page number, page size and sync date, can cancel between pages, and can follow how many items have arrived. Reading ends at the first empty or missing page, and a page size below one is refused. The service contract and existing calls must stay as they are.

The contract offers four operations that take PageNum and PageSize: GetClassification, GetAssetPartial, GetUpdatedAsset and GetLocationPartial. Each returns a Task of a plain List, which holds one page and nothing else. There is no total in the result, no marker for the last page and no hint that another page follows. A client that wants everything must keep calling with a rising page number and decide for itself when to stop.

That decision is where clients can go wrong. For assets there is GetAssetCount, which takes the same LastSyncDate as GetAssetPartial, so a client can work out a number of pages. The other three have no count of their own beside them, so the only evidence of the end is a page that comes back short or empty. Each client probably ends up with its own version of that rule, and a loop that stops one page early loses rows without any error.

A concrete case shows the gap. Suppose there are 250 classifications and the service numbers its pages from 1. Today a call to GetClassification with page 1, size 100 and a null date should give 100 items, and the list says nothing about the other 150. The client has to know to ask for pages 2 and 3. With the new GetAllClassification, given first page 1 and size 100, the reads bring 100, 100 and 50 items, then an empty fourth page, and the caller receives one list of 250.

The obvious place for this is a new operation on IDataProviderService, but I decide against it. Every class that implements the interface would have to grow a member before it compiles, and the published set of operations would change. I also know that a test builds a ContractDescription from typeof(IDataProviderService), and that description should keep the same operations. A single operation returning the whole set would also bring back the very large replies that paging exists to avoid.

So I put the loop on the client's side of the contract, as extension methods in a static class, DataProviderServicePaging, next to the interface. They carry no ServiceContract or OperationContract attribute, so the service model does not treat them as operations. They only call the four existing page operations, with the same LastSyncDate on every page. A proxy typed as the interface gets them as soon as the namespace is imported, and an existing server needs no upgrade.

The four public methods are thin and differ only in which operation they call, in the element type and in whether the sync date may be null. The rule for walking pages lives once, in a private generic ReadAllPages that takes a function from page number to a task of a list. Four separate loops would recreate, inside this one file, the same risk of divergence that I want to remove from clients.

For the end condition I choose the first empty or null page rather than the first page shorter than PageSize. A short page is a tempting signal and saves one call, but it is only right if the service always fills every page but the last. If the server caps the page size below what was asked, or filters rows after paging, the short-page rule stops too soon and drops data. The price is one extra, nearly empty round trip per full read, which I accept.

The exact-multiple case falls out of the same rule. With 200 locations and a page size of 100, starting at 1, the pages bring 100 and 100, and the third comes back empty, so the result is 200 items. An empty set needs one call and yields an empty list, never null. All this assumes that the service answers a page past the end with an empty list or null. That is the natural behaviour, but it still has to be checked on the server, because a service that repeated its last page would keep the loop running.

The number of the first page is another thing the contract leaves open: nothing in these signatures says whether PageNum starts at 0 or 1. Guessing would be dangerous. If the service counts from 0 and I started at 1, the first 100 items would vanish without a sound; in the opposite case the outcome depends on how the service treats page 0. I therefore make FirstPage a required argument, so that the caller, who already has to know the convention to use the page operations, states it openly.

PageSize needs a guard here that a single page call does not need. One call with size 0 is at worst one odd reply, but if a service took 0 to mean no limit, the loop would receive the full set again and again and never see an empty page. ReadAllPages therefore throws ArgumentOutOfRangeException for a size below 1, before any page is requested. As the method is async, the exception arrives through the returned task when it is awaited. Direct calls to the page operations keep accepting whatever they accept now.

Reading a large set can take many round trips, so the caller should be able to give up and to see progress. The operations themselves take no cancellation token, so I can only test it before each page; a page already under way is waited for. Progress is an IProgress of int that receives the running total after each non-empty page, which is 100, 200 and 250 in the first example. For a full asset read, GetAssetCount with the same date gives a sensible figure to set that against. Both arguments are optional.

GetAssetCount does not drive the loop, though. It would work for one set out of four, and rows can be added or removed between the count and the last page, so a bound fixed at the start can be wrong at the end. The same movement affects paging itself: if data changes during a read, an item may slip across a page boundary and be seen twice or missed. I do not try to hide that by removing duplicates, since I have no agreed key for all four types; the class comment says it plainly instead.

GetUpdatedAsset keeps its one difference. Its LastSyncDate is not nullable, so the matching GetAllUpdatedAsset takes a plain DateTime too, and a caller still cannot ask for updates without a date. The awaits inside the loop use ConfigureAwait(false), as the loop touches nothing that belongs to a user interface thread and should not go back to one for every page. If any page call fails, the exception goes to the caller and the partial list is dropped, so nobody mistakes half a set for a whole one.

Tests can use a simple fake of IDataProviderService that serves slices of a list. They should pin down that 250 items at size 100 arrive complete and in order, that exactly 200 items cause three calls, that a short page in the middle does not end the read, and that a null page does. They should also check that size 0 makes no call, that a cancelled token stops before the next page, that the reported totals are cumulative, and that the sync date reaches every call unchanged. The contract description should list the same operations as before. The comments beside the paged operations point to the whole-set reads, so that a client author finds them before writing another loop.

@@ -5,6 +5,8 @@
  * InitWCFConn or RegisterSystemApp. Most data operations return Tasks and take an optional
  * LastSyncDate. Large sets such as assets, locations and classifications are requested in pages
  * through PageNum and PageSize, and GetAssetCount takes the same LastSyncDate as GetAssetPartial.
+ * DataProviderServicePaging holds client-side helpers that read such a paged set to its end; they
+ * only call the page operations and are not part of the WCF contract.
  */
 using AssetInspector.DataType.Alarm;
 using AssetInspector.DataType.Asset;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AssetInspector.Server.Contract
@@ -22,7 +25,8 @@
     /// <summary>
     /// Naming IDataProviderServiceCallback as the callback contract means the host binding must
     /// support duplex communication, and SessionMode.Allowed accepts bindings with or without
-    /// sessions.
+    /// sessions. The paged operations return one page per call and do not mark the last one; the
+    /// GetAll methods of DataProviderServicePaging read every page.
     /// </summary>
     [ServiceContract(Namespace = "AssetInspector.Server.Contract", Name = "IDataProviderService", SessionMode = SessionMode.Allowed, CallbackContract = typeof(IDataProviderServiceCallback))]
     public interface IDataProviderService
@@ -48,6 +52,9 @@
         [OperationContract]
         Task<List<SystemAppData>> GetSystemApp(DateTime? LastSyncDate);
 
+        /// <summary>
+        /// Returns a single page. GetAllClassification reads the whole set.
+        /// </summary>
         [OperationContract]
         Task<List<ClassificationData>> GetClassification(int PageNum, int PageSize, DateTime? LastSyncDate);
 
@@ -75,19 +82,28 @@
         [OperationContract]
         Task<List<HardwareAlarmData>> GetHardwareAlarm();
 
+        /// <summary>
+        /// With the same LastSyncDate, this is the total to set the progress of GetAllAsset against.
+        /// </summary>
         [OperationContract]
         Task<int> GetAssetCount(DateTime? LastSyncDate);
 
+        /// <summary>
+        /// Returns a single page. GetAllAsset reads the whole set.
+        /// </summary>
         [OperationContract]
         Task<List<AssetInfoData>> GetAssetPartial(int PageNum, int PageSize, DateTime? LastSyncDate);
 
         /// <summary>
         /// Unlike GetAssetPartial, LastSyncDate is not nullable here, so a caller must always pass
-        /// a date.
+        /// a date. Returns a single page; GetAllUpdatedAsset reads the whole set.
         /// </summary>
         [OperationContract]
         Task<List<AssetInfoData>> GetUpdatedAsset(int PageNum, int PageSize, DateTime LastSyncDate);
 
+        /// <summary>
+        /// Returns a single page. GetAllLocation reads the whole set.
+        /// </summary>
         [OperationContract]
         Task<List<LocationData>> GetLocationPartial(int PageNum, int PageSize, DateTime? LastSyncDate);
 
@@ -138,4 +154,63 @@
         [OperationContract(IsOneWay = true)]
         void RebootSystem();
     }
+
+    /// <summary>
+    /// Client-side reads of a whole paged set. FirstPage is the number the service gives its first
+    /// page. Token is checked before each page, and Progress receives the number of items read so
+    /// far. If the data changes during a read, an item can be missed or appear twice.
+    /// </summary>
+    public static class DataProviderServicePaging
+    {
+        public static Task<List<ClassificationData>> GetAllClassification(this IDataProviderService Service, int FirstPage, int PageSize, DateTime? LastSyncDate, CancellationToken Token = default(CancellationToken), IProgress<int> Progress = null)
+        {
+            return ReadAllPages(PageNum => Service.GetClassification(PageNum, PageSize, LastSyncDate), FirstPage, PageSize, Token, Progress);
+        }
+
+        public static Task<List<AssetInfoData>> GetAllAsset(this IDataProviderService Service, int FirstPage, int PageSize, DateTime? LastSyncDate, CancellationToken Token = default(CancellationToken), IProgress<int> Progress = null)
+        {
+            return ReadAllPages(PageNum => Service.GetAssetPartial(PageNum, PageSize, LastSyncDate), FirstPage, PageSize, Token, Progress);
+        }
+
+        public static Task<List<AssetInfoData>> GetAllUpdatedAsset(this IDataProviderService Service, int FirstPage, int PageSize, DateTime LastSyncDate, CancellationToken Token = default(CancellationToken), IProgress<int> Progress = null)
+        {
+            return ReadAllPages(PageNum => Service.GetUpdatedAsset(PageNum, PageSize, LastSyncDate), FirstPage, PageSize, Token, Progress);
+        }
+
+        public static Task<List<LocationData>> GetAllLocation(this IDataProviderService Service, int FirstPage, int PageSize, DateTime? LastSyncDate, CancellationToken Token = default(CancellationToken), IProgress<int> Progress = null)
+        {
+            return ReadAllPages(PageNum => Service.GetLocationPartial(PageNum, PageSize, LastSyncDate), FirstPage, PageSize, Token, Progress);
+        }
+
+        /// <summary>
+        /// Stops at the first empty or null page, not at a short one, because the contract does not
+        /// promise that every page before the last is full.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPages<T>(Func<int, Task<List<T>>> ReadPage, int FirstPage, int PageSize, CancellationToken Token, IProgress<int> Progress)
+        {
+            // A service that took such a size as "no limit" would never return an empty page.
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+
+            List<T> Items = new List<T>();
+            for (int PageNum = FirstPage; ; PageNum++)
+            {
+                Token.ThrowIfCancellationRequested();
+
+                List<T> Page = await ReadPage(PageNum).ConfigureAwait(false);
+                if (Page == null || Page.Count == 0)
+                {
+                    return Items;
+                }
+
+                Items.AddRange(Page);
+                if (Progress != null)
+                {
+                    Progress.Report(Items.Count);
+                }
+            }
+        }
+    }
 }
